The camera's sensor information carries a block of additional JSON, but only the device name is taken from it. Everything else recorded there is dropped when the camera is loaded, so anyone inspecting a camera has to go back to the event row and parse it again.

Make every recorded value of that block available through `Properties`, including nested ones, under keys that start with `SensorInformation.` followed by the value's JSON path. Numbers and dates must read the same on every machine culture. JSON nulls are left out. Existing entries, the camera name and cameras without additional information stay as they are.

The constructor deserializes `sensorInformation.AdditionalInfo` into a `JObject` and then takes exactly one thing out of it, the `DeviceName` entry. The `jsonObject` variable is local to that branch, so once the name is read, every other value in the block is gone. The loss is silent: the data is parsed successfully and then thrown away.

The comment above the assignments already says that a key/value dictionary has to be prepared, and `Properties` is that dictionary. Its entries, such as `Version` and `Brand`, are individual fields placed there by hand. Nothing in it comes from the parsed additional information, which makes it the natural place for a consumer to look and find nothing.

I could add a separate public dictionary on the camera class, but `Properties` is documented through `ICaptureDevice.Properties`, so code that holds only the interface can reach it. A new member on the concrete class would force a cast on such code. I could also pick out a few interesting keys by name, but the only key these lines establish is `DeviceName`, and guessing at others would tie the class to a vocabulary I cannot justify. Exposing whatever is recorded avoids that.

Merging foreign keys straight into `Properties` has one obvious danger: a JSON entry called `Version` or `Brand` would collide with a field that is already there. I therefore put a fixed prefix, `SensorInformation.`, in front of every key that comes from the JSON. The existing keys do not carry it, so no entry is overwritten, and a reader can tell from the key alone where a value originates. The prefix is a public constant, so callers need not repeat the literal.

The block may be nested, and `Properties` only holds strings. Putting a whole sub-object in as a lump of JSON text would leave the consumer parsing again, which is the thing I want to avoid. Walking `Descendants()` and keeping only the `JValue` leaves gives one entry per scalar, and Json.NET's `Path` supplies a name for each that is distinct within the document. Property names with special characters get Json.NET's bracketed form in the path, which is less pretty but still unambiguous.

Take an additional information block of `{"DeviceName":"Front rig","FrameRate":7.5,"Lens":{"Focal":4.4},"Heads":[{"Serial":"A1"},{"Serial":"A2"}],"Note":null}`. Under the present lines `deviceName` becomes `Front rig`, and the frame rate, the focal length and both serials are discarded. With the new lines `deviceName` is still `Front rig`, and `Properties` also gains `SensorInformation.DeviceName` as `Front rig`, `SensorInformation.FrameRate` as `7.5`, `SensorInformation.Lens.Focal` as `4.4`, `SensorInformation.Heads[0].Serial` as `A1` and `SensorInformation.Heads[1].Serial` as `A2`. There is no entry for `Note`.

I leave nulls out because a missing key says "no value recorded" more clearly than an empty string, which could equally be a recorded empty text. A recorded empty string does get its entry. Empty objects and arrays have no scalar leaves, so they contribute nothing. `DeviceName` is listed along with the rest; excluding it would need a special case and would make the listing incomplete for no benefit.

Formatting needs some care. Calling the plain `ToString()` on a numeric `JValue` follows the current culture, so 7.5 could come out as `7,5` on one machine and `7.5` on another. Writing non-string values with `Formatting.None` uses JSON notation, which is independent of culture and also gives booleans as `true` and `false`. Strings are returned as they are, because their JSON form would add quotes and escapes.

Dates are the one type in between. Json.NET by default turns an ISO-looking string into a date while parsing, and its JSON form is then quoted, so I strip the quotes and keep the ISO text. A timestamp with an explicit offset may be re-expressed in the machine's local offset, although it denotes the same instant. Turning date parsing off would preserve the text exactly, but it would also alter how the existing `DeviceName` read treats a date-like name, so I leave the deserialization call alone.

When `AdditionalInfo` is null, `jsonObject` is null and the branch is skipped. The details dictionary starts out empty, so the loop that copies into `Properties` does nothing and such a camera gets the same entries as before, with its name still coming from the device row. A present object without `DeviceName` still throws on `ToString()`, as the comment there states. That read happens first and I keep it untouched, since loosening it is a separate decision.

The constructor signature does not change, and the code that builds this camera from a database context and a camera id and assigns it to `CaptureDevice` keeps compiling and behaving as it does. What does change for consumers is that `Properties` can hold more entries. Code that looks up known keys is unaffected, but anything that enumerates the dictionary, for instance to display or store it, will probably show the new ones, and that is worth checking. The comment describing the keys as table column names also stops being the whole truth, so I correct it and document the new keys on `Properties` itself.

A test should load a camera with the example block and assert the five prefixed keys and their exact texts, the absence of a `Note` key, and an unchanged `Name`. Running it under a culture with a decimal comma pins the number format. A second case should include a JSON entry named `Version` and check that the plain `Version` property still holds the device's value while `SensorInformation.Version` holds the JSON one. A third, with null additional information, should find no key starting with the prefix.

@@ -15,8 +15,19 @@
     /// All information that define a Ladybug camera.  A camera has a set of property, we use properties to retrieve
     /// the information that we need.  Only support Ladybug5 and Ladybug6.
     /// </summary>
+    /// <remarks>
+    /// The additional information recorded with the sensor information event is available through
+    /// <see cref="Properties"/>, one entry per recorded value, see <see cref="SensorInformationPrefix"/>.
+    /// </remarks>
     public class LadybugCamera : IMultiSensorCameraDevice
     {
+        /// <summary>
+        /// Start of every key in <see cref="Properties"/> that comes from the additional information of the
+        /// sensor information event.  The rest of the key is the JSON path of the value, for example
+        /// "SensorInformation.DeviceName".
+        /// </summary>
+        public const string SensorInformationPrefix = "SensorInformation.";
+
         /// <summary>
         /// Constructor, it retrieves information related to cameraId
         /// </summary>
@@ -35,6 +46,8 @@
             // the constructor completes.
             SensorInformationData sensorInformation = null; 
             string deviceName = null;
+            // Stays empty when the sensor information has no additional information.
+            Dictionary<string, string> sensorDetails = new Dictionary<string, string>();
             // this probably will be a single event-table entry with EventType 800 (EventTypes.SensorInformation), the information
             // related is stored in Data column as a Json string
             MxDB.Tables.Event e = dbContext.Set<MxDB.Tables.Event>().FirstOrDefault(e1 => e1.Type.Id == (int)EventTypes.SensorInformation && e1.Device.Id == cameraId);
@@ -54,14 +67,18 @@
                 JObject jsonObject = sensorInformation.AdditionalInfo == null ? null :
                     JsonConvert.DeserializeObject<JObject>(sensorInformation.AdditionalInfo);
                 if (jsonObject !=null)
+                {
                     deviceName = jsonObject["DeviceName"].ToString();
+                    sensorDetails = ReadSensorDetails(jsonObject);
+                }
             }
             else 
                 throw new KeyNotFoundException("Can't find camera information Id = " + cameraId);
 
             // need to prase JSon string to retrieve device name, there are a few other things that also need to retrieve/prapre,
             // like: 
-            //   property key/value pair dictionary.  Key are table column name.
+            //   property key/value pair dictionary.  Key are table column name, or SensorInformationPrefix
+            //   plus JSON path for values of the sensor's additional information.
             //   sensor brand
             Id = cameraId;
             // Prefers the name from sensor information over the Device table name.
@@ -75,6 +92,10 @@
                 { "Version", ladybugCameraDevice.Version},
                 { "Brand" ,sensorInformation != null ? sensorInformation.Brand : ""},
             };
+            // The prefix keeps these keys apart from the ones above, so nothing is overwritten.
+            foreach (KeyValuePair<string, string> detail in sensorDetails)
+                Properties.Add(detail.Key, detail.Value);
+
             // Offset is keyed by Signature, as for lasers.
             TimeOffset = MxDBHelper.GetDeviceTimeOffset(dbContext, ladybugCameraDevice.Signature);
         }
@@ -101,6 +122,8 @@
 
         /// <summary>
         /// <see cref="ICaptureDevice.Properties"/>. (see base)
+        /// Also holds the values of the sensor's additional information, their keys start with
+        /// <see cref="SensorInformationPrefix"/>.
         /// </summary>
         public Dictionary<string, string> Properties { get; }
         /// <summary>
@@ -120,5 +143,43 @@
         /// Never assigned here; stays null unless a caller sets it.
         /// </summary>
         public IEnumerable<CameraCalibrationInternal> CameraCalibrationInternals { get; set; }
+
+        /// <summary>
+        /// Flattens the additional information into one entry per recorded value, nested values included.
+        /// JSON nulls, empty objects and empty arrays give no entry.
+        /// </summary>
+        /// <param name="additionalInfo">Parsed additional information of the sensor</param>
+        /// <returns>Values keyed by <see cref="SensorInformationPrefix"/> plus their JSON path</returns>
+        private static Dictionary<string, string> ReadSensorDetails(JObject additionalInfo)
+        {
+            Dictionary<string, string> details = new Dictionary<string, string>();
+            foreach (JValue value in additionalInfo.Descendants().OfType<JValue>())
+            {
+                if (value.Type == JTokenType.Null)
+                    continue;
+
+                details[SensorInformationPrefix + value.Path] = FormatSensorDetail(value);
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Text of a single recorded value, independent of the current culture.
+        /// </summary>
+        /// <param name="value">Value to format</param>
+        /// <returns>Strings as they are, dates in ISO form, anything else in JSON notation</returns>
+        private static string FormatSensorDetail(JValue value)
+        {
+            switch (value.Type)
+            {
+                case JTokenType.String:
+                    return value.ToString();
+                case JTokenType.Date:
+                    // the JSON form of a date is quoted
+                    return value.ToString(Formatting.None).Trim('"');
+                default:
+                    return value.ToString(Formatting.None);
+            }
+        }
     }
 }
